The shared player container is built in one long run that mixes the camera, riders, horse, colliders, amulets, drawn particles and bump effects. Each group sets its own fields on the player controller, but nothing marks where one group ends and the next begins, so a change to the horse or the colliders means reading everything around it. Please restructure this so each group can be read and changed on its own. The resulting container must stay exactly the same: object names, child order, positions, tags, inactive objects and controller fields, with no change for the scene that uses it.

PlayerContainerPrefab creates the prefab and then does everything else inline. It makes the camera container and the camera, wires the controller, and carries on through jockeys, horse, leg anchors, dust, colliders, shield, owl, drawn particles and bumps before returning. The code is correct as far as I can tell. The trouble is its shape: seven distinct groups share one scope, and only blank lines hint at where one stops.

That shared scope has a cost. The locals cameras, jockeys, horse, trax and bumps all stay alive to the end of the method, although each matters to only a handful of statements. Someone adjusting the horse has to check that nothing further down still uses horse or trax. Nothing does, but that is only clear after reading to the return.

There is also a small order dependency buried in the middle. JockeyAnimator is read from MaxGO with GetComponent, so it only works because Hero has already run for Max. In a long method that rule sits among unrelated statements and is easy to break while moving things about. Inside a short method that makes both heroes and then picks the starting animator, the rule is hard to miss.

I want the top method to read as a list of what the container holds, with one method per group below it. Each group under the player takes the PlayerController and nothing more. The controller is itself a component on the player, so pc.gameObject gives the parent for new nodes, and the same argument receives the fields. Passing the player object as well would let a caller hand over a mismatched pair for no gain.

The camera is the one group that cannot follow that pattern. Its container is created before the player, which makes it the first child of the prefab, and at that point there is no controller to pass. So PlayerCameraObject takes the container transform, builds the two nodes with the camera and listener, and returns the camera object. The assignment of pc.PlayerCamera stays in the top method, where the camera and the controller are both at hand.

I could create the player first and give the camera method the controller too, which would make all the signatures alike. That would put Player ahead of Camera Container among the prefab's children. Some script may look children up by index, and I would have to check that before daring to change it. Keeping the order costs one slightly different method, and that is the cheaper choice.

Another route is to describe the parts as data, say an array of names, positions and component types that a loop walks through. The groups are too unlike for that. Shield and Owl are made inactive before their scripts are added, DrawnParticles stores a GameObject instead of a component, and the colliders need a centre and a size. A table would need a special case for nearly every row, and the typed field assignments would become less direct than they are now.

Comments as section titles would be the smallest change, but they would leave the locals and the buried order dependency as they are. I also leave the existing helpers alone. Hero and PlayerCollider already have the right size and signature, so the new methods simply call them, and I place the jockey method directly above Hero and the collider method directly above PlayerCollider.

To check that the result holds, I follow the children of the player. Today the statements create Jockeys, Horse, Bottom Collider, Top Collider, Shield, Owl, Drawn Particles and Bumps, in that order. With the new structure the calls run jockeys, horse, colliders, amulets, drawn particles, bumps, and within each method the statements keep their sequence, so the same eight children appear in the same order. Under Horse the order also stays LeftLeg, RightLeg, LeftLegDust, RightLegDust.

The collider values make a good second example. The bottom box has centre y 0.45 and height 0.9, so it covers 0 to 0.9. The top box has centre y 1.8 and height 1.4, so it covers 1.1 to 2.5. It is tempting to pass those lower and upper bounds instead, since the comment already speaks in spans, but working out a centre and height from 1.1 and 2.5 in floats could differ in the last digit. I keep the literal centres and sizes, so both boxes receive exactly the vectors they receive today.

Activation order needs the same care. Shield and Owl go through Inactive before AddComponent, so their scripts land on objects that are already off. I keep each of those as a single chained expression, together with the comment that explains it. Splitting them into a node, a component and a later switch-off would look tidier, but a script could then be added to an active object, which is a real difference.

Nothing changes for callers. The game scene assigns the result of PlayerContainerPrefab to game.PlayerContainer, and the method keeps its name, its lack of parameters and its Transform return. The new methods are private to the static class. Because the class is partial, their names share one space with the other scene files, so I give the ones that take the controller an AddPlayer prefix, which makes a clash unlikely; a build would show one at once.

The comments need a little care too. The file header says that scenes get a fully wired player container, and that remains true, so I only extend it to say how the container is put together. The note on the collider spans and the one on the 0.2 gap go along with the colliders. The top method gets a comment saying that the order of the calls is the order of the children, because that is the one thing a later reader could disturb by sorting the calls.

A test should pin the finished container, not the methods. It should check that Camera Container comes before Player, that the player's eight children have the names and order above, and that JockeyAnimator is the Animator on MaxGO and not the one on LinaGO. It should also check that Shield, Owl and Drawn Particles are inactive, that the leg anchors sit at x -0.3 and 0.3 with z 0.5, and that StepSounds holds three clips. Such a test should pass before the restructuring as well as after it, which is exactly what this change has to guarantee.

@@ -5,7 +5,9 @@
  * Sprite. Clips and materials are new objects that carry only a name, while prefabs come from
  * Host.CreatePrefab instead of new GameObject. The shared parts link their scripts to each other
  * by field here, so a scene that uses them gets a sound controller, popup backgrounds, a home
- * camera and a fully wired player container without further setup.
+ * camera and a fully wired player container without further setup. The player container is put
+ * together from one method per group of children; each AddPlayer method hangs its group under the
+ * player and sets the PlayerController fields that belong to it.
  */
 using System;
 using System.Collections.Generic;
@@ -234,17 +236,26 @@
 		return horizon;
 	}
 
-	// The player container: PlayerController with its cameras, hero models and animators, the top and
-	// bottom colliders tagged Player on a kinematic body, the shield, the owl and the bump particles.
-	static Transform PlayerContainerPrefab()
-	{
-		var container = Prefab("Player Container");
+	// The camera of the player container, with its holder. It is returned without its PlayerCamera
+	// script, because the player that script follows is only made afterwards.
+	static GameObject PlayerCameraObject(Transform container)
+	{
 		var cameras = Node("Camera Container", container);
 		var cameraGo = Node("Player Camera", cameras, 0f, 3f, -5f);
 		// A positive 15 degree turn about x tilts the camera down from its spot 3 up and 5 behind.
 		cameraGo.transform.localRotation = Quaternion.Euler(15f, 0f, 0f);
 		cameraGo.AddComponent<Camera>();
 		cameraGo.AddComponent<AudioListener>();
+		return cameraGo;
+	}
+
+	// The player container: PlayerController with its cameras, hero models and animators, the top and
+	// bottom colliders tagged Player on a kinematic body, the shield, the owl and the bump particles.
+	static Transform PlayerContainerPrefab()
+	{
+		var container = Prefab("Player Container");
+		// Made before the player, so the camera container stays the first child.
+		var cameraGo = PlayerCameraObject(container);
 
 		var player = Node("Player", container);
 		player.tag = "Player";
@@ -256,14 +267,42 @@
 		pc.PlayerCamera = cameraGo.transform;
 		pc.PlayerCellSettings = new PlayerCellSettings();
 
-		var jockeys = Node("Jockeys", player);
+		// Each call hangs one group under the player and sets the fields that point at it. The
+		// order of the calls is the order of the children.
+		AddPlayerJockeys(pc);
+		AddPlayerHorse(pc);
+		AddPlayerColliders(pc);
+		AddPlayerAmulets(pc);
+		AddPlayerDrawnParticles(pc);
+		AddPlayerBumps(pc);
+		return container;
+	}
+
+	// Both hero models, with Max as the one that rides first.
+	static void AddPlayerJockeys(PlayerController pc)
+	{
+		var jockeys = Node("Jockeys", pc.gameObject);
 		pc.MaxGO = Hero("Max", jockeys);
 		pc.LinaGO = Hero("Lina", jockeys);
 		// Hero has already added Max's Animator, so GetComponent finds it, and it becomes the
 		// starting jockey animator.
 		pc.JockeyAnimator = pc.MaxGO.GetComponent<Animator>();
-
-		var horse = Node("Horse", player);
+	}
+
+	static GameObject Hero(string name, GameObject parent)
+	{
+		var hero = Node("Hero " + name, parent);
+		hero.AddComponent<Animator>();
+		// Each hero, e.g. "Hero Lina", carries its own Animator and CharacterFx.
+		hero.AddComponent<CharacterFx>();
+		return hero;
+	}
+
+	// The horse with its animator and audio source, and the leg anchors, dust and step sounds that
+	// its TraxController holds.
+	static void AddPlayerHorse(PlayerController pc)
+	{
+		var horse = Node("Horse", pc.gameObject);
 		pc.HorseAnimator = horse.AddComponent<Animator>();
 		Audio(horse);
 		var trax = horse.AddComponent<TraxController>();
@@ -273,20 +312,45 @@
 		trax.LeftLegDustPS = Particles("LeftLegDust", horse);
 		trax.RightLegDustPS = Particles("RightLegDust", horse);
 		trax.StepSounds = Clips("step", 3);
-
+	}
+
+	static void AddPlayerColliders(PlayerController pc)
+	{
+		var player = pc.gameObject;
 		// Bottom 0..0.9 (jumped over, off in the air), top 1.1..2.5 (off while crouching).
 		pc.BottomCollider = PlayerCollider("Bottom Collider", player, new Vector3(0f, 0.45f, 0f), new Vector3(1f, 0.9f, 1f));
 		// The two boxes leave a 0.2 gap, from y 0.9 to 1.1, that neither covers.
 		pc.TopCollider = PlayerCollider("Top Collider", player, new Vector3(0f, 1.8f, 0f), new Vector3(1f, 1.4f, 1f));
-
+	}
+
+	static TriggerObject PlayerCollider(string name, GameObject player, Vector3 center, Vector3 size)
+	{
+		var go = Node(name, player);
+		// Each collider object is tagged Player like its parent, and the TriggerObject on it is
+		// what PlayerController keeps.
+		go.tag = "Player";
+		go.CreateBoxCollider(center, size, true);
+		return go.AddComponent<TriggerObject>();
+	}
+
+	static void AddPlayerAmulets(PlayerController pc)
+	{
+		var player = pc.gameObject;
 		// Inactive runs before AddComponent, so the shield and owl scripts are added to objects
 		// that are already off.
 		pc.Shield = Inactive(Node("Shield", player, 0f, 1f, 0f)).AddComponent<Amulets.Shield>();
 		pc.Owl = Inactive(Node("Owl", player, 1f, 2.5f, 0f)).AddComponent<Amulets.Owl>();
+	}
+
+	static void AddPlayerDrawnParticles(PlayerController pc)
+	{
 		// DrawnParticles holds the GameObject rather than the ParticleSystem component.
-		pc.DrawnParticles = Inactive(Particles("Drawn Particles", player).gameObject);
-
-		var bumps = Node("Bumps", player);
+		pc.DrawnParticles = Inactive(Particles("Drawn Particles", pc.gameObject).gameObject);
+	}
+
+	static void AddPlayerBumps(PlayerController pc)
+	{
+		var bumps = Node("Bumps", pc.gameObject);
 		// Three separate particle systems under "Bumps", one each for top, bottom and both.
 		pc.Bumps = new Bumps
 		{
@@ -294,25 +358,5 @@
 			BottomPS = Particles("Bottom Bump", bumps),
 			BothPS = Particles("Both Bump", bumps),
 		};
-		return container;
-	}
-
-	static GameObject Hero(string name, GameObject parent)
-	{
-		var hero = Node("Hero " + name, parent);
-		hero.AddComponent<Animator>();
-		// Each hero, e.g. "Hero Lina", carries its own Animator and CharacterFx.
-		hero.AddComponent<CharacterFx>();
-		return hero;
-	}
-
-	static TriggerObject PlayerCollider(string name, GameObject player, Vector3 center, Vector3 size)
-	{
-		var go = Node(name, player);
-		// Each collider object is tagged Player like its parent, and the TriggerObject on it is
-		// what PlayerController keeps.
-		go.tag = "Player";
-		go.CreateBoxCollider(center, size, true);
-		return go.AddComponent<TriggerObject>();
 	}
 }
